The three hue, saturation and value label pairs are each set up by a hand-copied block of about a dozen property assignments. The same sizes, fonts, colours and spacing appear three times, and the labels are then added to the control one by one. Changing the look or spacing of one pair means editing three places the same way, and any slip leaves one pair misaligned. I want the pairs to be configured and added from a single description, with the same layout as today. The captions must still read H:, S: and V:, the layout must stay 140 pixels wide, and the captions and value labels must keep their current order among the child controls.

Right now SetupComponents places six labels by hand. For H, S and V it sets the caption label's Location, Size, Text and Font. It then sets the value label's Location, Size, BorderStyle, BackColor, ForeColor, Text and Font. Only three things differ between the three blocks: the caption text, the caption's left edge, and which pair of fields is touched. Everything else is the same literal repeated: Size 14 by 16, Size 24 by 16, FixedSingle, White, Indigo, "0", and the two Microsoft Sans Serif fonts at 7 and 7.5 points with charset 0xCC. The indentation of the three blocks even drifts between tabs and spaces, which suggests it was pasted.

The constructor has the same problem on a smaller scale. It calls Controls.Add six times, once per label, in the interleaved order caption H, value H, caption S, value S, caption V, value V, and then adds the copy button. That order determines z-order among the children, so any rewrite has to keep it.

The cause is that nothing in the class treats the labels as three parallel pairs. They are six unrelated fields, so every operation over them has to name each one. I want to give the class that notion once. Two arrays in field order will do it: one holding labelStatH, labelStatS and labelStatV, and one holding labelVarH, labelVarS and labelVarV. Setup and registration can then loop over index 0 to 2.

The named fields stay. The style setters, DesignStyle and the Value setter all refer to them directly, and ColorPicker drives those members through EditFont, StaticForeColor, DesignStyle and the rest. None of that needs to change for this task. The arrays hold the same Label instances, so a font set through EditFont on labelVarH is the font of the first value-array entry as well.

The arrays have to exist before SetupComponents runs, because SetupComponents will read them. In the constructor the labels are created first, and SetupComponents is called after buttonCopy is built. So I build both arrays right after the six new Label() calls and just before buttonCopy = new CopyButton(). At that point every element is a live label and the arrays can never hold null.

Inside SetupComponents a single loop replaces the three blocks. It keeps a running left edge that starts at 0. For each index it takes the caption and value label and gives them the same assignments, in the same order as now. The caption gets Location (left, 1), Size 14 by 16, its text from a small local array "H:", "S:", "V:", and the 7-point font. The value label gets Location (caption.Right, 0), Size 24 by 16, FixedSingle, White, Indigo, "0" and the 7.5-point font. The next left edge is then value label's Right plus 2. The order of assignments matters in one spot. caption.Right is read after the caption's Location and Size are set, and the value label's Right is read after its own Location and Size. Both are true in the loop, just as they were in the hand-written blocks.

I considered a private helper taking a caption, a value label, a text and a left edge and returning the right edge. Three calls to it would read well enough. But the spacing rule would then be split between the helper's return value and the caller adding 2. With a loop the running left edge stays in one local, and the whole layout rule sits in one place. The parallel arrays also pay off immediately for Controls.Add, which a helper would not touch.

Now the example values. Under the present lines, caption H sits at 0 to 14, value H at 14 to 38, caption S at 40 (38 plus 2) to 54, value S at 54 to 78, caption V at 80 to 94, and value V at 94 to 118. Under the loop, pass 0 starts with left 0: caption 0 to 14, value 14 to 38, next left 40. Pass 1 gives 40 to 54 and 54 to 78, next left 80. Pass 2 gives 80 to 94 and 94 to 118, leaving left at 120, which is never used. The button code after the loop is untouched. It still places buttonCopy at labelVarV.Right + 4, which is 122, sizes it 18 by 16 and sets Width to its Right of 140. So the existing comment about the spans and the width of 140 stays true. ShowCopyButton narrowing to labelVarV.Right still yields 118.

Registration becomes a loop over the same index range. Each pass adds the caption and then its value label, which reproduces StatH, VarH, StatS, VarS, StatV, VarV exactly. buttonCopy is still added afterwards, and the click handler is still wired after that. I extend the existing "add controls to control" comment slightly so it says each caption is followed by its value label, since that ordering is now implicit in the loop body rather than spelled out.

The edge cases are small but worth stating. The caption text array and the two label arrays must have equal length. I drive the loops by mCaptionLabels.Length and index the others with the same i, so the three stay in step as long as they are declared together. Each pass still constructs fresh Font objects, as the original did, so no font instance becomes shared between labels where none was before. The label texts start as "0" as before, and the Value setter later overwrites them through the named fields, which alias the array entries.

I leave the fan-out in StaticForeColor, StaticBackColor, StaticFont, EditForeColor, EditBackColor, EditFont and the border part of DesignStyle as it is for now. They could iterate the new arrays too, but the task here is the layout and registration duplication. Keeping those setters unchanged keeps this step easy to verify against the measured positions above.

A test should construct the control and check several things. The six labels should have Bounds (0,1,14,16), (14,0,24,16), (40,1,14,16), (54,0,24,16), (80,1,14,16) and (94,0,24,16), and their texts should be "H:", "0", "S:", "0", "V:", "0". Controls should list the labels in the interleaved order followed by the copy button. Width should be 140, and it should drop to 118 after ShowCopyButton is set false. Setting Value to 255,128,0 should still show 30, 100 and 100. That confirms the named fields and the array entries are the same labels.

@@ -23,6 +23,10 @@
 	    private Label labelVarS;
 	    private Label labelVarV;
 
+	    // The caption and value labels in H, S, V order, so each pair shares one index.
+	    private Label[] mCaptionLabels;
+	    private Label[] mValueLabels;
+
 		private CopyButton buttonCopy;
 
 		private Color mColor;
@@ -46,6 +50,9 @@
 		    labelVarS = new Label();
 		    labelVarV = new Label();
 
+		    mCaptionLabels = new Label[] { labelStatH, labelStatS, labelStatV };
+		    mValueLabels = new Label[] { labelVarH, labelVarS, labelVarV };
+
 		    buttonCopy = new CopyButton();
 
 		    mColor = Color.Black;
@@ -58,13 +65,12 @@
 		    //create controlss
 			SetupComponents() ;
 
-			// add controls to control
-			Controls.Add(labelStatH);
-			Controls.Add(labelVarH);
-			Controls.Add(labelStatS);
-			Controls.Add(labelVarS);
-			Controls.Add(labelStatV);
-			Controls.Add(labelVarV);
+			// add controls to control, each caption followed by its value label
+			for (int i = 0; i < mCaptionLabels.Length; i++)
+			{
+				Controls.Add(mCaptionLabels[i]);
+				Controls.Add(mValueLabels[i]);
+			}
 
             Controls.Add(buttonCopy);
 
@@ -73,47 +79,30 @@
 
 		private void SetupComponents()
 		{
-			labelStatH.Location = new Point(0, 1);
-			labelStatH.Size = new Size(14, 16);
-            labelStatH.Text = "H:";
-            labelStatH.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
-			
-		    labelVarH.Location = new Point(labelStatH.Right, 0);
-			labelVarH.Size = new Size(24, 16);
-			labelVarH.BorderStyle = BorderStyle.FixedSingle;
-			labelVarH.BackColor = Color.White;
-
-		    labelVarH.ForeColor = Color.Indigo;
-			labelVarH.Text = "0";
-			labelVarH.Font = new Font("Microsoft Sans Serif", 7.5F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
-
-		    labelStatS.Location = new Point(labelVarH.Right + 2, 1);
-			labelStatS.Size = new Size(14, 16);
-			labelStatS.Text = "S:";
-			labelStatS.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
-
-		    labelVarS.Location = new Point(labelStatS.Right, 0);
-			labelVarS.Size = new Size(24, 16);
-			labelVarS.BorderStyle = BorderStyle.FixedSingle;
-			labelVarS.BackColor = Color.White;
-
-		    labelVarS.ForeColor = Color.Indigo;
-			labelVarS.Text = "0";
-			labelVarS.Font = new Font("Microsoft Sans Serif", 7.5F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
-
-		    labelStatV.Location = new Point(labelVarS.Right + 2, 1);
-			labelStatV.Size = new Size(14, 16);
-			labelStatV.Text = "V:";
-			labelStatV.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
-
-		    labelVarV.Location = new Point(labelStatV.Right, 0);
-			labelVarV.Size = new Size(24, 16);
-			labelVarV.BorderStyle = BorderStyle.FixedSingle;
-			labelVarV.BackColor = Color.White;
-
-		    labelVarV.ForeColor = Color.Indigo;
-			labelVarV.Text = "0";
-			labelVarV.Font = new Font("Microsoft Sans Serif", 7.5F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
+			string[] captions = { "H:", "S:", "V:" };
+			int left = 0;
+			for (int i = 0; i < mCaptionLabels.Length; i++)
+			{
+				Label caption = mCaptionLabels[i];
+				Label edit = mValueLabels[i];
+
+				caption.Location = new Point(left, 1);
+				caption.Size = new Size(14, 16);
+				caption.Text = captions[i];
+				caption.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
+
+				edit.Location = new Point(caption.Right, 0);
+				edit.Size = new Size(24, 16);
+				edit.BorderStyle = BorderStyle.FixedSingle;
+				edit.BackColor = Color.White;
+
+				edit.ForeColor = Color.Indigo;
+				edit.Text = "0";
+				edit.Font = new Font("Microsoft Sans Serif", 7.5F, FontStyle.Regular, GraphicsUnit.Point, 0xCC);
+
+				// The next caption starts 2 pixels after this value label.
+				left = edit.Right + 2;
+			}
 
 			// Caption H spans 0 to 14, its value 14 to 38, S 40 to 54 and 54 to 78, V 80 to 94 and
 			// 94 to 118, and the button 122 to 140, so Width is 140.
